The 3D model viewer element only understands a left-button drag plus the scroll wheel. A right-button drag over the element does nothing, so there is no way to pan or shift the model, only to rotate and zoom it. The element should also let a consumer react to a right-button drag that starts over it, with the same rules as today's drag: it keeps tracking the mouse anywhere until that button is released. Its frame-to-frame deltas and its release should reach the consumer separately from the left drag. Existing consumers that only register the left-drag callbacks must see no change at all.

Right now `Update` handles a single drag for the `Move3DModel` action. When the pointer is inside the element and `Input.GetMouseButtonDown(0)` fires, it sets `_onMoveMouseAfterClickDown` and stores the start position in `_previousMousePosition`. A `GetMouseButtonUp(0)` check sits outside the inside-test, so it ends the drag and fires `_onMouseButtonUp` even when the button is released off the element. While the flag is set, `MouseMovement` computes the delta from `_previousMousePosition`, stores the new position and forwards the delta to `_onMouseClickAndMove`. The only other input is the scroll wheel. Button 1 is never read, which is why a right drag is simply ignored.

The missing piece is a second, independent drag channel on the right button. Most model viewers use it for panning while the left button rotates. The consumer needs its own movement callback and its own release callback. The left-drag callbacks already have a meaning, and sharing them would make the two gestures impossible to tell apart.

The code already suggests the shape. Each drag needs a "drag in progress" flag, a last-seen mouse position and a pair of callbacks. So I add `_onPanMouseAfterClickDown`, `_previousPanMousePosition`, `_onMouseRightClickAndMove` and `_onMouseRightButtonUp` beside the existing fields. I also add a public setter alongside `SetMove3DModelCallback` to register the pan pair. I leave the existing setter's signature alone because any existing consumer would call it with three arguments. Widening it would break them.

One alternative is to copy `MouseMovement` into a second method for the right button. The two copies would differ only in which position field and which callback they touch. I would rather make `MouseMovement` take the position by `ref` and the callback as a parameter. C# allows passing an instance field by `ref`, so the left drag calls it with `_previousMousePosition` and `_onMouseClickAndMove`, and the right drag calls it with the pan counterparts. The subtraction, the store and the null-checked invoke stay exactly as they are, so the left drag's deltas do not change. The method is private, so nothing outside depends on its old parameterless form.

The main design question is what happens when both buttons are involved. If both drags could run at once, a single mouse movement would feed the same delta to rotate and pan together. That is almost never what the user means. So a right drag may start only while no left drag is running, and a left drag may start only while no right drag is running. In `Update`, the left button-down check comes first. If both buttons go down in the same frame, the left drag wins and the right check then sees `_onMoveMouseAfterClickDown` already true and does not start.

Mutual exclusion raises a compatibility risk. If a right drag started unconditionally, a consumer who never registered a pan callback would find that holding the right button blocks the left drag. That is a behaviour change for existing users. To avoid it, the right drag also requires `_onMouseRightClickAndMove` to be non-null at button-down. With no pan callback registered, `_onPanMouseAfterClickDown` can never become true, the guard on the left button-down is always satisfied, and the left path behaves exactly as before.

The release logic mirrors the left side. A `GetMouseButtonUp(1)` check sits outside the pointer-inside test, so a pan ends when the right button is released anywhere. `_onMouseRightButtonUp` fires only if a pan was actually in progress and a release callback is set, and then the flag is cleared. That is the same guard the left side uses with `_onMouseButtonUp`, so a stray right click on the element with no pan callback registered, or a right press outside it, produces no release callback. The movement call for the pan sits right after the left one. Like the left drag, its first call happens in the same frame as the button-down, so its first delta is zero.

Two examples. Suppose only the left-drag callbacks are registered and the user presses the left button inside at (400,310) and moves to (420,300). Both today and afterwards the first frame reports (0,0,0) and the next reports (20,-10,0) to `_onMouseClickAndMove`. Now suppose a pan callback is registered and the user right-presses inside at (400,310) and drags to (420,300). Today nothing happens at all. Afterwards `_onMouseRightClickAndMove` receives (0,0,0) and then (20,-10,0), and releasing the right button, even outside the element, calls `_onMouseRightButtonUp` once.

The edge cases I want a test to pin down are these. Pressing left while a pan is running does not start a rotate drag, and vice versa. A right press with no pan callback registered leaves the left drag completely unaffected. A right press outside the element never starts a pan. A release outside the element still ends the pan and fires its release callback exactly once. The example comment in `MouseMovement` about (420,300) minus (400,310) giving (20,-10) stays true, because the arithmetic is unchanged; it now just applies to whichever drag is passed in.

Someone could clear the pan callback while a pan is running. The pan then stays active until the button is released, and `MouseMovement` skips the invoke because of its null check. The release callback still fires only if it is still set. That seems acceptable and needs no extra handling. The scroll handling is untouched.

Finally, the class summary currently speaks of "a drag" generically. I update it to say that a left drag, and a right drag when a pan callback is registered, each start only over the element and follow the mouse until their own button is released, and that the two never run together. Callers probably only use `SetMove3DModelCallback` today, and that keeps working unchanged.

@@ -2,8 +2,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A drag can start only while the pointer is over this element. After that it follows the mouse
-/// anywhere until the left button is released.
+/// A left-button drag, or a right-button drag when a pan callback is registered, can start only while
+/// the pointer is over this element. After that it follows the mouse anywhere until that same button
+/// is released. The two drags never run at the same time.
 /// </summary>
 public class MouseClickUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -19,9 +20,15 @@
     private bool _onMoveMouseAfterClickDown = false;
     private Vector3 _previousMousePosition;
 
+    private bool _onPanMouseAfterClickDown = false;
+    private Vector3 _previousPanMousePosition;
+
     Callback<Vector3> _onMouseClickAndMove;
     Callback _onMouseButtonUp;
     Callback<bool> _onMouseScroll;
+
+    Callback<Vector3> _onMouseRightClickAndMove;
+    Callback _onMouseRightButtonUp;
 
     void Update()
     {
@@ -30,10 +37,17 @@
             case ActionType.Move3DModel:
                 if (_mouseInsideUIElement)
                 {
-                    if (Input.GetMouseButtonDown(0))
+                    if (Input.GetMouseButtonDown(0) && !_onPanMouseAfterClickDown)
                     {
 						_onMoveMouseAfterClickDown = true;
 						_previousMousePosition = Input.mousePosition;
+                    }
+                    // The right button pans only when a pan callback is registered, and never while a
+                    // left-button drag is running.
+                    if (Input.GetMouseButtonDown(1) && _onMouseRightClickAndMove != null && !_onMoveMouseAfterClickDown)
+                    {
+                        _onPanMouseAfterClickDown = true;
+                        _previousPanMousePosition = Input.mousePosition;
                     }
                     // Scrolling up passes false and scrolling down passes true.
                     if (Input.GetAxis("Mouse ScrollWheel") > 0f)
@@ -55,10 +69,21 @@
                         _onMouseButtonUp();
                     _onMoveMouseAfterClickDown = false;
                 }
+                if (Input.GetMouseButtonUp(1))
+                {
+                    if (_onMouseRightButtonUp != null && _onPanMouseAfterClickDown)
+                        _onMouseRightButtonUp();
+                    _onPanMouseAfterClickDown = false;
+                }
                 if (_onMoveMouseAfterClickDown)
                 {
                     // Runs in the same frame as the button-down, so the first delta is zero.
-                    MouseMovement();
+                    MouseMovement(ref _previousMousePosition, _onMouseClickAndMove);
+                }
+                if (_onPanMouseAfterClickDown)
+                {
+                    // Same as above: the first pan delta is zero.
+                    MouseMovement(ref _previousPanMousePosition, _onMouseRightClickAndMove);
                 }
                 break;
             default:
@@ -66,16 +91,16 @@
         }
     }
 
-    private void MouseMovement()
+    private void MouseMovement(ref Vector3 previousMousePosition, Callback<Vector3> onMouseMove)
     {
         Vector3 deltaMousePosition = new Vector3();
 
         // Screen-pixel movement since the previous frame, for example (420,300) minus (400,310)
         // gives (20,-10).
-        deltaMousePosition = Input.mousePosition - _previousMousePosition;
-        _previousMousePosition = Input.mousePosition;
-        if (_onMouseClickAndMove != null)
-            _onMouseClickAndMove(deltaMousePosition);
+        deltaMousePosition = Input.mousePosition - previousMousePosition;
+        previousMousePosition = Input.mousePosition;
+        if (onMouseMove != null)
+            onMouseMove(deltaMousePosition);
     }
 
     public void SetMove3DModelCallback(Callback<Vector3> mouseChangementPositionCallback, Callback buttonUpCallback, Callback<bool> scrollCallback)
@@ -83,6 +108,12 @@
         _onMouseClickAndMove = mouseChangementPositionCallback;
         _onMouseButtonUp = buttonUpCallback;
         _onMouseScroll = scrollCallback;
+    }
+
+    public void SetPan3DModelCallback(Callback<Vector3> panChangementPositionCallback, Callback panButtonUpCallback)
+    {
+        _onMouseRightClickAndMove = panChangementPositionCallback;
+        _onMouseRightButtonUp = panButtonUpCallback;
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData)
